A MicroPDF417 symbol that belongs to a multi-part container is described by a segment index, a segment count and a file ID, but these can only be set one at a time. Each assignment raises its own change notification, a rejected value can leave the options half updated, and an index at or beyond the count is accepted without complaint. Callers need to set all three together, with the combination checked first, nothing altered on failure and at most one notification. Returning to an unsegmented symbol should be equally simple. The existing properties must behave as they do now.

The three segment values describe one thing, the position of this symbol in a container, yet the class treats them as three unrelated numbers. The SegmentIndex, SegmentCount and FileID setters each compare the new value with the stored one, check it against a fixed range, store it and call NotifyChangeValue. That is fine for a property grid, but awkward for code that walks through a container and has to move the options from one segment to the next.

The first consequence is a missing check. The SegmentIndex setter only asks whether the value lies in 0 through 99998, and the SegmentCount setter only asks for 0 through 99999. Neither looks at the other field, so an index of 3 with a count of 3 passes both, although a zero-based index in a container of three can only be 0, 1 or 2. Whether the engine objects later still has to be checked. In any case the options object is the better place to say so, because the caller's mistake is still close at hand.

The second consequence is the intermediate state. Starting from fresh options, a caller who assigns index 2, count 3 and file ID 7 triggers three notifications, and after the first of them the object claims index 2 with a count of 0. Listeners probably redraw or re-encode on a notification, so they may do that work for combinations nobody asked for. If the file ID is 900 instead, its setter throws, but the index and count have already been stored and announced.

The obvious alternative is to put the cross-check into the existing setters. I reject that because it makes assignment order matter: with the default count of 0, a caller who sets the index first, which is legal today, would be refused. Shrinking or growing a container would also need a particular order. The independent setters have to stay permissive, so the combined rule belongs in an operation that receives all three numbers at once.

I therefore add SetSegment, taking the index, the count and the file ID. It validates everything before touching a field, so a failure leaves the previous values in place. The count must be from 1 through 99999, the index must be at least 0 and below the count, and the file ID must be from 0 through 899. The upper index limit of 99998 needs no separate test there, since an index below a count of at most 99999 cannot exceed it. Failures use BarCodeException with the same three error codes the setters already throw, so a caller's handling stays uniform.

A count of 0 deserves a decision. The SegmentCount setter accepts it, and it is also the default, so I read it as the unsegmented state. Passing it to SetSegment would mean a segment in a container with no segments, so I reject it with the segment count error. For the way back I add ClearSegment, which puts all three values at their defaults. That keeps the two intentions distinct, instead of letting a miscalculated count of 0 silently switch segmentation off.

Both methods go through one private helper, UpdateSegment. It returns early when all three values already match, then stores them and notifies once. This follows the convention of the setters, which stay silent when nothing changes. Calling ClearSegment on fresh options therefore raises nothing, and repeating the same SetSegment call raises nothing the second time.

With the new method, SetSegment(2, 3, 7) on fresh options stores all three values and notifies once, where the separate assignments notify three times. SetSegment(3, 3, 7) throws with the MicroPDF417SegmentIndex code, where the separate assignments accept the pair. SetSegment(2, 3, 900) throws with the MicroPDF417FileID code and leaves index and count at 0, where the separate assignments leave them at 2 and 3.

The limits would now be written in two places, so I give them names and let the setters use those too. MaxSegmentIndex is defined as MaxSegmentCount minus one, which states the relation the SegmentCount comment already describes. The numbers come out as 99998, 99999 and 899, so every setter accepts and refuses exactly what it does now. BarcodeOptions holds one of these objects and relies on ShouldSerialize, Reset and AssignFrom; none of those needs to change, because I add no field. The summary at the top of the file should mention the combined operations beside the setters.

Tests should pin down the boundaries: index 0 of 1 and index 99998 of 99999 are accepted, while an index equal to the count, a negative index, counts of 0 and 100000, and file IDs of -1 and 900 are refused with the matching code. Each refusal should be checked for unchanged values and no notification. A further case should assign an index of 3 through the property while the count is 0, to prove that the individual setters remain independent.

@@ -2,7 +2,8 @@
  * Holds the MicroPDF417 settings: compaction mode, symbol version, segment index, segment count,
  * file ID and text encoding. It uses the same comma-separated "Key=value" format for ToString and
  * the string constructor, listing only values that differ from their defaults. The setters enforce
- * numeric ranges and notify only on change. AssignFrom copies the fields, Clone uses AssignFrom,
+ * numeric ranges and notify only on change. SetSegment and ClearSegment change the segment index,
+ * segment count and file ID together. AssignFrom copies the fields, Clone uses AssignFrom,
  * and ApplyToEngine forwards every value to a BarEngine.
  */
 using System;
@@ -35,6 +36,14 @@
         private const int MICROPDF417_SEGMENT_INDEX = 0;
         private const int MICROPDF417_SEGMENT_COUNT = 0;
         private const int MICROPDF417_FILE_ID = 0;
+
+        /// <summary>
+        /// Upper limits shared by the setters and SetSegment. Segment indexes start at zero, so the
+        /// highest index is one less than the highest count.
+        /// </summary>
+        private const int MaxSegmentCount = 99999;
+        private const int MaxSegmentIndex = MaxSegmentCount - 1;
+        private const int MaxFileID = 899;
 
         private MicroPDF417SymbolCompactionMode _compactionMode = DEFAULT_COMPACTION_MODE;
         private MicroPDF417SymbolVersion _version = DEFAULT_VERSION;
@@ -114,6 +123,43 @@
             _enc = BarCodeOptionsBase.Utf8Encoding;
         }
 
+        /// <summary>
+        /// Makes the symbol one segment of a container by setting the segment index, segment count
+        /// and file ID together. The index must be below the count. All values are checked before
+        /// any is stored, and at most one change notification is raised.
+        /// </summary>
+        public void SetSegment(int segmentIndex, int segmentCount, int fileID)
+        {
+            // A container has at least one segment, so the default count of 0 is not valid here.
+            // ClearSegment restores the defaults.
+            if (segmentCount < 1 || segmentCount > MaxSegmentCount)
+                throw new BarCodeException(BarCodeException.EnumErrorCode.MicroPDF417SegmentCount);
+            if (segmentIndex < 0 || segmentIndex >= segmentCount)
+                throw new BarCodeException(BarCodeException.EnumErrorCode.MicroPDF417SegmentIndex);
+            if (fileID < 0 || fileID > MaxFileID)
+                throw new BarCodeException(BarCodeException.EnumErrorCode.MicroPDF417FileID);
+            UpdateSegment(segmentIndex, segmentCount, fileID);
+        }
+
+        /// <summary>
+        /// Restores the default segment index, segment count and file ID, raising at most one
+        /// change notification.
+        /// </summary>
+        public void ClearSegment()
+        {
+            UpdateSegment(MICROPDF417_SEGMENT_INDEX, MICROPDF417_SEGMENT_COUNT, MICROPDF417_FILE_ID);
+        }
+
+        private void UpdateSegment(int segmentIndex, int segmentCount, int fileID)
+        {
+            if (_segmentIndex == segmentIndex && _segmentCount == segmentCount && _fileID == fileID)
+                return;
+            _segmentIndex = segmentIndex;
+            _segmentCount = segmentCount;
+            _fileID = fileID;
+            NotifyChangeValue();
+        }
+
         /// Encoding of the text.
         internal Encoding TextEncoding
         {
@@ -172,7 +218,7 @@
                 {
                     // Checked only when the value changes. The valid range is 0 through 99998, and
                     // a rejected value leaves the old index in place.
-                    if (value < 0 || value > 99998)
+                    if (value < 0 || value > MaxSegmentIndex)
                         throw new BarCodeException(BarCodeException.EnumErrorCode.MicroPDF417SegmentIndex);
                     _segmentIndex = value;
                     NotifyChangeValue();
@@ -190,7 +236,7 @@
                 if (_segmentCount != value)
                 {
                     // The valid range is 0 through 99999, one more than the highest segment index.
-                    if (value < 0 || value > 99999)
+                    if (value < 0 || value > MaxSegmentCount)
                         throw new BarCodeException(BarCodeException.EnumErrorCode.MicroPDF417SegmentCount);
                     _segmentCount = value;
                     NotifyChangeValue();
@@ -208,7 +254,7 @@
                 if (_fileID != value)
                 {
                     // The valid range is 0 through 899.
-                    if (value < 0 || value > 899)
+                    if (value < 0 || value > MaxFileID)
                         throw new BarCodeException(BarCodeException.EnumErrorCode.MicroPDF417FileID);
                     _fileID = value;
                     NotifyChangeValue();
